Saving an object graph that loading will later refuse currently succeeds without complaint. Serializing applies no type rules, so a value holding, say, a System.Version or a type from another assembly becomes text or bytes that every later Deserialize call rejects. The stored data is effectively lost, and nothing signals it at the moment it is written. Serializing should enforce the same type rules as loading and fail straight away with SerializationException.

Both Deserialize overloads attach RestrictedBinder. Its BindToType checks the assembly name against mscorlib, System, System.Core and the serializer's own assembly, resolves the type, and runs IsAllowed on it. ObjectToStringSerialize and ObjectToByteArraySerialize create a bare BinaryFormatter with no binder, so writing has no rules at all. The two directions can disagree. Take Serializer.ObjectToStringSerialize(new Version(1, 2)). Today it returns a valid Base64 string. Passing that string to Deserialize<object> throws SerializationException with "Type not allowed: System.Version", because Version is in mscorlib but in the System namespace rather than a collections namespace. A preference string saved this way loads as an exception every time after that. The mistake shows up far from where it was made.

SerializationBinder also has an overridable BindToName, which the formatter calls for each type it writes. I can give RestrictedBinder a BindToName that applies the same two checks and throws SerializationException for a type that would be refused. Setting formatter.Binder in both serialize methods then makes writing fail at the point of the mistake. BindToName sets both out parameters to null, which tells the formatter to keep its default names. The bytes written for allowed types therefore stay exactly as they are today, and existing saved data is unaffected. I considered walking the object graph by hand before serializing, but that would duplicate what the formatter already does when it visits each type, and it would miss types the formatter adds by itself, such as dictionary comparers.

BindToType keeps its assembly-name comparison inline. To keep the two directions from drifting apart, I move that comparison into a small IsAllowedAssembly helper and call it from both methods. BindToType keeps its exception text and order: first the assembly, then resolution and IsAllowed. BindToName has a Type rather than strings, so it takes the assembly name from serializedType.Assembly.GetName() and reports serializedType.FullName in the message. The assembly check is still needed on that side, because IsAllowed on its own accepts an enum or primitive-like type without looking at its assembly. BindToType would reject a foreign enum, so BindToName must reject it too.

Arrays and generics behave as they do on reading. An int[] sits in mscorlib and IsAllowed follows it to int, so it passes. A List<T> over a foreign type is in mscorlib, but IsAllowed rejects it through its type argument. The header comment's claim that serializing uses no binder becomes false and needs to say the binder is now shared. Callers will notice one thing: ObjectToStringSerialize and ObjectToByteArraySerialize can now throw. The preference type used by the data manager is read back through Deserialize already, so it probably already passes these rules.

The existing rule tests wrap the serialize call inside the lambda passed to Assert.Throws<SerializationException>. For Foreign and Version they now see that exception from serializing instead of from deserializing, so they still pass. A new test should assert that ObjectToByteArraySerialize(new Version(1, 2)) throws on its own. Another should check that a List<int> still round-trips through both formats unchanged.

@@ -2,7 +2,8 @@
  * Converts objects to and from BinaryFormatter bytes, either raw or as Base64 text. Both
  * Deserialize overloads attach RestrictedBinder, and each type named in the stream has to pass it.
  * Its assembly must be mscorlib, System, System.Core or this code's own assembly, and the resolved
- * type must then pass IsAllowed. Serializing uses no binder.
+ * type must then pass IsAllowed. Both serialize methods attach the same binder, so a graph holding a
+ * type that Deserialize would refuse throws SerializationException when written, not when read back.
  */
 using System;
 using System.IO;
@@ -20,9 +21,7 @@
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName)
 		{
-			string name = new AssemblyName(assemblyName).Name;
-			if (name != "mscorlib" && name != "System" && name != "System.Core"
-				&& name != typeof(Serializer).Assembly.GetName().Name)
+			if (!IsAllowedAssembly(new AssemblyName(assemblyName).Name))
 			{
 				throw new SerializationException("Type not allowed: " + typeName);
 			}
@@ -32,6 +31,27 @@
 				throw new SerializationException("Type not allowed: " + typeName);
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Applies the same two steps while writing, so a graph that Deserialize would refuse
+		/// fails when it is serialized instead of producing data that cannot be read back. The
+		/// names are left null, so the formatter writes its default names.
+		/// </summary>
+		public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
+		{
+			if (!IsAllowedAssembly(serializedType.Assembly.GetName().Name) || !IsAllowed(serializedType))
+			{
+				throw new SerializationException("Type not allowed: " + serializedType.FullName);
+			}
+			assemblyName = null;
+			typeName = null;
+		}
+
+		static bool IsAllowedAssembly(string name) // 허용 어셈블리 이름 확인
+		{
+			return name == "mscorlib" || name == "System" || name == "System.Core"
+				|| name == typeof(Serializer).Assembly.GetName().Name;
 		}
 
 		/// <summary>
@@ -71,6 +91,7 @@
 		using (MemoryStream stream = new MemoryStream())
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Binder = new RestrictedBinder();
 			formatter.Serialize(stream, obj);
 			stream.Flush();
 			stream.Position = 0;
@@ -84,6 +105,7 @@
 		using (MemoryStream stream = new MemoryStream())
 		{
 			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Binder = new RestrictedBinder();
 			formatter.Serialize(stream, obj);
 			stream.Flush();
 			stream.Position = 0;
